The HTTPS receive test covers a reply marked as gzip only when its body is not gzip. Its other case, described as a file that unpacks, sends plain text with no encoding at all. A receive that rejected every compressed reply would therefore still pass. The test also only counts the files in the inbox and never looks at what is in them. We want a case with a properly compressed reply, and a check that the received file has its original content. The setup for tests that script their own HTTP replies should be shared, not repeated.

The receive theory has a single boolean, unpacks, and it decides two things at once: whether get.php marks its reply as gzip, and which text the body holds. With false, the reply carries Content-Encoding: gzip and the body is the ASCII text "not gzip". With true, no encoding header is set and the body is "<Doc/>". There is no third state, and that is the gap.

The name of the flag hides this. "Unpacks" reads as if a compressed file arrives and is unpacked, but in that case nothing is compressed. What the true case really shows is that a plain file reaches the inbox, that removal is then requested, and that the receive fails because rm.php answers 500. That is worth keeping, but it says nothing about unpacking.

The consequence is easy to work out. Suppose the receive treated any reply with a gzip header as damaged. The false case would pass, because it expects a failed receive, no rm.php request and an empty inbox. The true case would pass too, because it never sends that header. A complete loss of gzip support on receive would go unnoticed by this theory.

The second weakness is in the last check, which compares the number of files in the inbox with 1 or 0. For a plain reply the count is a fair sign of success. For a compressed one it is not: a receive that saved the packed bytes under the right name would also leave exactly one file. So adding a gzip case without looking at the content would prove very little.

I therefore want three kinds of reply instead of two: the file as it is, the file really compressed, and a body that claims to be gzip but is not. An enum suits this better than a second boolean. Two booleans would allow a fourth combination, an unmarked reply that is somehow broken, which has no meaning here, and bare true and false values in the data rows would be hard to read. FileReply.Plain, FileReply.Gzip and FileReply.BrokenGzip say what each row sends. The enum has to be public because it is a parameter type of a public test method.

For the plain row, get.php gives the same answer as the present true case: no encoding header and the six bytes of "<Doc/>". For the broken row, it gives the same as the present false case: the gzip header and the eight bytes of "not gzip". For the new row, the header is set and the body is the gzip form of "<Doc/>". The expectations for that row match the plain one: rm.php is requested, one file is in the inbox, and the receive still reports failure because the removal is refused.

Only get.php is affected by the compression. list.php keeps answering "8 doc.xml" with a line break and no encoding header in all three rows, since what is under test is the file's reply and not the listing. Any other path gets the same text as before for the two existing kinds, and plain "<Doc/>" in the gzip row. That way, if the receive asks for something else as well, the existing rows behave exactly as they do now.

The number 8 in the listing does not match the length of "<Doc/>" even today, and the plain case still expects the file in the inbox. So I take it that the receive does not hold the listed size against the body, and the compressed length, which differs again, should probably not matter either. I leave the listing alone so that the rows differ only in the reply to get.php.

The other half of the work is the listener itself. Two tests each carry their own background thread with the same skeleton: a loop around GetContext, something recorded, a reply, a catch for the moment the listener is closed. One records the Authorization header, the other the path. Giving the receive test another kind of reply makes its loop body longer still, deep inside that nesting. Moving the loop into one method that takes the test's answer as a function leaves each test with only what is particular to it.

I considered a small disposable server class for this, but the tests already create the HttpListener in a using statement and already choose a port. A static method that receives both keeps that ownership where it is and needs no second lifetime to reason about. It returns a queue of the requests seen, each with its path and its Authorization header, so both tests read from the same record and neither needs a queue of its own.

Some details of the loop have to survive the move. The request is recorded before it is answered, so once the client has its reply the entry is already there for the checks. A missing Authorization header is still stored as an empty string, which the existing comparison relies on. The 401 reply has no body today and sets no content length, so the answering function may return null, and then the response is simply closed. The thread remains a background thread, and the catch still ends it when the listener stops.

Compressing needs one careful step. GZipStream writes the end of its data only when it is closed, so the bytes must be taken from the memory stream after the inner using has ended. Taken earlier, the body would be incomplete, and the new row could fail for a reason that has nothing to do with the receive. MemoryStream.ToArray still works after the stream has been closed, so the order is safe. The only new import is System.IO.Compression from the standard library.

For the checks, I derive unpacks from the kind of reply: it is false only for BrokenGzip. The existing assertions on get.php, rm.php and the file count then stay in force for every row. On top of them, each file in the inbox must read back as "<Doc/>". In the broken row the inbox is empty, so this check has nothing to examine, and the count of 0 does the work there. In the gzip row it tells an unpacked file from packed bytes that were merely saved.

I do not add a row where the removal succeeds and the whole receive is expected to be fine. Every reply of this listener is invented by the test, and a successful receive may depend on answers to further requests that I would first have to check. The theory is about failures, and its name still fits all three rows. What does need to change in words is its summary, which should mention the real gzip reply, and the opening comment, which says the listener answers in one fixed way when the answer is now supplied by each test.

@@ -4,12 +4,13 @@
  * exchange mode and named values. Each test calls m.Send or m.Receive and then checks the returned
  * tuple (ok, sent or received, error), the files left on disk, the profile values written back and
  * the status text. HTTPS tests run either ExchangeServer instances on free ports or a bare
- * HttpListener whose background thread answers every request in one fixed way and records what it
+ * HttpListener whose background thread answers every request as that test asks and records what it
  * saw. Email tests use MailServers for the SMTP and POP3 ports, and xUnit runs the tests of the
  * "monitor" collection one at a time.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -176,28 +177,14 @@
             using (var server = new System.Net.HttpListener())
             {
                 int port = SignSrvHost.Program.FreePort();
-                var authorizations = new System.Collections.Concurrent.ConcurrentQueue<string>();
-                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                server.Start();
-                new System.Threading.Thread(() =>
+                // Each request gets 401 with a Basic challenge, which gives the client the chance
+                // to send credentials if it would.
+                var requests = Answer(server, port, context =>
                 {
-                    try
-                    {
-                        while (true)
-                        {
-                            var context = server.GetContext();
-                            // A missing header is stored as an empty string, so the check below
-                            // needs no null handling.
-                            authorizations.Enqueue(context.Request.Headers["Authorization"] ?? "");
-                            // Each request gets 401 with a Basic challenge, which gives the client
-                            // the chance to send credentials if it would.
-                            context.Response.StatusCode = 401;
-                            context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"EDAP\"");
-                            context.Response.Close();
-                        }
-                    }
-                    catch (Exception) { } // stopped
-                }) { IsBackground = true }.Start();
+                    context.Response.StatusCode = 401;
+                    context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"EDAP\"");
+                    return null;
+                });
                 // The proxy login and password are values found nowhere else, so any leak of them
                 // would show up in a recorded header.
                 var profile = m.Host.AddProfile(2, "СТМ-ЭД", ENetExchangeModes.nemPriledorHttps,
@@ -209,68 +196,58 @@
                 var received = m.Receive();
 
                 Assert.False(received.ok);
-                Assert.NotEmpty(authorizations);
+                Assert.NotEmpty(requests);
                 // Every request the server saw carried no Authorization header.
-                Assert.All(authorizations, a => Assert.Equal("", a));
+                Assert.All(requests, r => Assert.Equal("", r.authorization));
             }
         }
 
         /// <summary>
         /// The receive fails when a file's gzip reply does not unpack (nothing reaches the inbox and the server is never
-        /// asked to remove the file) or when the server does not remove a file received.
+        /// asked to remove the file) or when the server does not remove a file received, whether it came plain or as
+        /// real gzip (the file is then in the inbox, unpacked).
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Https_receive_fails_when_a_file_does_not_unpack_or_is_not_removed(bool unpacks)
+        [InlineData(FileReply.BrokenGzip)]
+        [InlineData(FileReply.Plain)]
+        [InlineData(FileReply.Gzip)]
+        public void Https_receive_fails_when_a_file_does_not_unpack_or_is_not_removed(FileReply reply)
         {
             using (var m = new Monitor())
             using (var server = new System.Net.HttpListener())
             {
                 int port = SignSrvHost.Program.FreePort();
-                // Records the path of every request so the test can tell whether get.php and
-                // rm.php were called.
-                var paths = new System.Collections.Concurrent.ConcurrentQueue<string>();
-                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                server.Start();
-                new System.Threading.Thread(() =>
+                var requests = Answer(server, port, context =>
                 {
-                    try
-                    {
-                        while (true)
-                        {
-                            var context = server.GetContext();
-                            var path = context.Request.Url.AbsolutePath;
-                            paths.Enqueue(path);
-                            // When unpacks is false the reply claims gzip encoding but its body is
-                            // plain text, so unpacking it must fail.
-                            if (path.EndsWith("get.php") && !unpacks)
-                                context.Response.AddHeader("Content-Encoding", "gzip");
-                            // Removal always fails with 500, so even a file that unpacks leaves
-                            // the receive failed.
-                            if (path.EndsWith("rm.php"))
-                                context.Response.StatusCode = 500;
-                            // list.php answers with one line naming doc.xml; get.php answers with
-                            // either a valid XML body or text that is not gzip.
-                            var body = Encoding.ASCII.GetBytes(path.EndsWith("list.php") ? "8 doc.xml\n" : unpacks ? "<Doc/>" : "not gzip");
-                            context.Response.ContentLength64 = body.Length;
-                            context.Response.OutputStream.Write(body, 0, body.Length);
-                            context.Response.Close();
-                        }
-                    }
-                    catch (Exception) { } // stopped
-                }) { IsBackground = true }.Start();
+                    var path = context.Request.Url.AbsolutePath;
+                    // With BrokenGzip the reply claims gzip encoding but its body is plain text,
+                    // so unpacking it must fail.
+                    if (path.EndsWith("get.php") && reply != FileReply.Plain)
+                        context.Response.AddHeader("Content-Encoding", "gzip");
+                    // Removal always fails with 500, so even a file that unpacks leaves the
+                    // receive failed.
+                    if (path.EndsWith("rm.php"))
+                        context.Response.StatusCode = 500;
+                    // list.php answers with one line naming doc.xml; get.php answers with a valid
+                    // XML body, plain or compressed, or with text that is not gzip.
+                    var body = Encoding.ASCII.GetBytes(path.EndsWith("list.php") ? "8 doc.xml\n" : reply == FileReply.BrokenGzip ? "not gzip" : "<Doc/>");
+                    return path.EndsWith("get.php") && reply == FileReply.Gzip ? Gzip(body) : body;
+                });
                 m.Host.AddProfile(2, "СТМ-ЭД", ENetExchangeModes.nemPriledorHttps,
                     ("PriledorHttpsServer", "http://127.0.0.1:" + port), ("PriledorHttpsLogin", "ivanov"), ("PriledorHttpsPassword", "secret"));
 
                 var received = m.Receive();
 
                 Assert.False(received.ok);
+                bool unpacks = reply != FileReply.BrokenGzip;
+                var paths = requests.Select(r => r.path).ToList();
                 Assert.Contains("/EDAP/get.php", paths);
                 // rm.php is only requested after a successful unpack.
                 Assert.Equal(unpacks, paths.Contains("/EDAP/rm.php"));
                 // A file that unpacks still reaches the inbox even though its removal then fails.
                 Assert.Equal(unpacks ? 1 : 0, Directory.GetFiles(m.Inbox).Length);
+                // The content tells an unpacked file from gzip bytes saved as they came.
+                Assert.All(Directory.GetFiles(m.Inbox), f => Assert.Equal("<Doc/>", File.ReadAllText(f)));
             }
         }
 
@@ -432,5 +409,54 @@
                 Assert.Contains("Получение данных для профиля \"Выключен\" пропущено, профиль не активен.", m.Status);
             }
         }
+
+        /// <summary>
+        /// How get.php replies: the file as it is, the file compressed, or a body marked as gzip that is not gzip.
+        /// </summary>
+        public enum FileReply { Plain, Gzip, BrokenGzip }
+
+        /// <summary>
+        /// Starts the listener on the port and answers every request on a background thread until it is closed. The
+        /// test's function sets status and headers and returns the body, or null for a reply without one. The queue
+        /// returned holds every request seen; a missing Authorization header is an empty string there.
+        /// </summary>
+        static System.Collections.Concurrent.ConcurrentQueue<(string path, string authorization)> Answer(
+            System.Net.HttpListener server, int port, Func<System.Net.HttpListenerContext, byte[]> answer)
+        {
+            var requests = new System.Collections.Concurrent.ConcurrentQueue<(string path, string authorization)>();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var context = server.GetContext();
+                        requests.Enqueue((context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"] ?? ""));
+                        var body = answer(context);
+                        if (body != null)
+                        {
+                            context.Response.ContentLength64 = body.Length;
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                        }
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception) { } // stopped
+            }) { IsBackground = true }.Start();
+            return requests;
+        }
+
+        static byte[] Gzip(byte[] data)
+        {
+            using (var packed = new MemoryStream())
+            {
+                // The gzip data is complete only once its stream is closed.
+                using (var gzip = new GZipStream(packed, CompressionMode.Compress))
+                    gzip.Write(data, 0, data.Length);
+                return packed.ToArray();
+            }
+        }
     }
 }
